A view change in the comparison panel can be lost or half applied. If the panel is hidden while the curve grid is briefly switched off, the grid stays off and the graph can come back blank. A change that arrives while the panel is hidden is dropped. Changes in quick succession each run to the end and can refresh with a layout that no longer applies, and moving between small and big this way keeps the old alignment. The panel should always end up showing the latest requested layout, with matching cell size and alignment, including after being hidden and shown again.

The view change handler starts OnViewChange_impl and keeps no record of it. For a curve graph that coroutine sets the cell size, switches scrollGrid off, waits a frame, switches it on, calls Refresh, waits again and centers the current item. The work is therefore spread over three frames, and anything that happens to the panel between them can leave it half done.

The worst interruption is hiding the panel. Unity stops an object's coroutines when the object is deactivated, so if that happens during the first wait, the line that switches the grid back on never runs. The grid's own active flag stays false. The small and big show methods set cellSize and childAlignment and then build or refill, but they do not touch that flag, so the next normal refresh can fill a graph whose grid is still off.

The second gap is a change that arrives while the panel is already hidden. The listeners are removed in OnDestroy, not when the object is disabled, so the event still reaches the handler. StartCoroutine on an inactive object only logs an error and starts nothing. The request is gone, although GraphContext already holds the new graph type by then.

The third gap is overlap. Two events in one frame start two coroutines. Suppose the first sees Verticel and the second sees Big. Both set the cell size, and the second wins with 1280 by 630. On the next frame the first calls Refresh with CompareVec on those big cells, and then the second calls Refresh with CompareVecBig. The end state is probably right, but there is a wasted refresh with the wrong grid type on the way.

The same mismatch can last when a show type switch lands during the wait. The big show method sets 1280 by 630, and then the waiting coroutine, which chose its branch earlier, refreshes with CompareVec. Nothing corrects it afterwards. The grid type for the refresh has to follow whatever layout was applied last, not the one that was current when the coroutine began.

There is also a plain difference between the two routes. The show methods pair 540 by 580 with UpperLeft and 1280 by 630 with UpperCenter, while the view change route sets only the size. Going from big to small through a view change today gives 540 by 580 cells that are still UpperCenter. With the new code the same input gives 540 by 580 and UpperLeft.

I want one place that knows what a layout is. ApplyCurveLayout takes the show type, sets cell size and alignment, stores the grid type in _curveGridType and makes sure the grid is on. Both show methods and the view change use it. In the switch example above, the show method stores CompareVecBig, so the waiting coroutine refreshes with CompareVecBig on 1280 by 630 cells.

With that in place the two curve branches of OnViewChange_impl become identical, as the key branches already are, so a single branch for Verticel or Big is enough. The order inside it stays: layout, grid off, one frame, grid on, Refresh, one frame, center. I keep the odd yielded numbers, since each is a one-frame wait and the timing is not what is wrong here.

For lost changes I use a flag, _viewChangePending. The handler sets it first and returns if the object is not active in the hierarchy. The coroutine clears it only at its very end, so being cut off at either wait leaves it true. OnEnable then runs the handler again. One flag covers both the change that never started and the one that was stopped, and several changes while hidden collapse into a single pass using the current context values.

I considered switching the grid back on in OnDisable instead. That would cure the blank graph but still lose the Refresh, so the panel would return with curves drawn for an earlier graph type. Moving the subscriptions to OnEnable and OnDisable would avoid the failed start but would drop hidden changes on purpose. Redoing the pass when the panel returns handles both cases.

Overlap is handled by keeping the Coroutine handle and stopping the earlier run before starting a new one. Stopping can itself leave the grid off, and a show type other than Verticel or Big would not switch it on again, so the handler does that right after the stop. For two events in one frame the result is now one Refresh with CompareVecBig instead of two refreshes with different grid types.

OnEnable needs care when the curve graph has not been built. The re-layout relies on an existing graph, so resuming it on an unbuilt one is wrong. In that case I drop the flag: a later build passes the current graph type to init anyway. The isInit check is the same one the show methods use to decide between building and refilling. I assume that Destroy on the graph resets it, which still has to be checked.

The program also calls RefreshUI(false) on this controller, probably around the time the panel is shown. That can now run while the resumed pass is waiting with the grid off. Because the show methods go through ApplyCurveLayout, the grid is on before curves are built or refilled, and the waiting pass then refreshes and centers a frame later. The public methods keep their signatures, and the small and big views keep their sizes and alignments.

A play mode test should hide the panel straight after a view change, show it again, wait three frames and expect the grid active and the current graph type drawn. Others should raise the change while hidden, raise two in one frame and count a single refresh, and switch show type during the wait and expect the matching grid type. A big to small view change should end at 540 by 580 and UpperLeft, and a first display with nothing built should not refresh.

@@ -36,6 +36,18 @@
         public SwingClubData _p2SwingClubData;
 
         /// <summary>
+        /// Grid type of the layout last set by ApplyCurveLayout, so a refresh that runs a frame
+        /// later still matches the cells on screen.
+        /// </summary>
+        private GraphGridType _curveGridType;
+        /// <summary>
+        /// True from a view change until its re-layout has finished. It stays true when the panel
+        /// is hidden before that, and OnEnable then takes the change up again.
+        /// </summary>
+        private bool _viewChangePending;
+        private Coroutine _viewChangeCoroutine;
+
+        /// <summary>
         /// OnDestroy removes these same two keys, so each subscription lasts as long as this
         /// component.
         /// </summary>
@@ -45,6 +57,18 @@
             Messenger.AddListener("m_evt_compare_showtype_change", OnShowTypeChange);
         }
 
+        /// <summary>
+        /// Applies a view change that arrived while the panel was hidden or was cut short by hiding
+        /// it. An unbuilt graph needs no re-layout, because building it reads the current types.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_viewChangePending && verticelGraph.isInit)
+                OnViewChange();
+            else
+                _viewChangePending = false;
+        }
+
         private void OnDestroy()
         {
             Messenger.RemoveListener("m_evt_compare_sendrefreshUI_change", OnViewChange);
@@ -57,17 +81,28 @@
         /// </summary>
         private void OnViewChange()
         {
-            StartCoroutine(OnViewChange_impl());
+            _viewChangePending = true;
+            // A coroutine cannot start on an inactive object; OnEnable takes over in that case.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Only the latest change counts. Stopping an unfinished one can leave the grid off.
+            if (_viewChangeCoroutine != null)
+            {
+                StopCoroutine(_viewChangeCoroutine);
+                verticelGraph.scrollGrid.gameObject.SetActive(true);
+            }
+            _viewChangeCoroutine = StartCoroutine(OnViewChange_impl());
         }
 
         /// <summary>
         /// This path calls Refresh rather than init or updateData, so it relies on the curve graph
-        /// already being built. Nothing happens for a show type other than Verticel or Big.
+        /// already being built. Neither view changes for a show type other than Verticel or Big.
         /// </summary>
         IEnumerator OnViewChange_impl()
         {
             CompareShowType _showType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-            if (_showType == CompareShowType.Verticel)
+            if (_showType == CompareShowType.Verticel || _showType == CompareShowType.Big)
             {
                 if (MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType == GraphMenuType.Key)
                 {
@@ -78,9 +113,7 @@
                 {
                     keyDataGraph.gameObject.SetActive(false);
                     verticelGraph.gameObject.SetActive(true);
-                    // 540x580 cells for the small layout, the same size ShowSmallVerticelView
-                    // sets.
-                    verticelGraph.scrollGrid.cellSize = new Vector2(540, 580);
+                    ApplyCurveLayout(_showType);
                     // The grid is switched off and back on a frame later, so Refresh runs on a
                     // grid that was re-enabled with the new cell size.
                     verticelGraph.scrollGrid.gameObject.SetActive(false);
@@ -88,33 +121,30 @@
                     // frames.
                     yield return 5;
                     verticelGraph.scrollGrid.gameObject.SetActive(true);
-                    verticelGraph.Refresh(GraphGridType.CompareVec, MonoSingleton<GraphContext>.Instance.CurrentGraphType);
+                    // The show type may have been switched during the wait, so the grid type comes
+                    // from the layout applied last.
+                    verticelGraph.Refresh(_curveGridType, MonoSingleton<GraphContext>.Instance.CurrentGraphType);
                     // One more frame passes so centering runs after the refresh has been laid out.
                     yield return 1;
                     verticelGraph.MoveCurrentItemCenter();
                 }
             }
-            else if (_showType == CompareShowType.Big)
-            {
-                if (MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType == GraphMenuType.Key)
-                {
-                    keyDataGraph.gameObject.SetActive(true);
-                    verticelGraph.gameObject.SetActive(false);
-                }
-                else
-                {
-                    keyDataGraph.gameObject.SetActive(false);
-                    verticelGraph.gameObject.SetActive(true);
-                    // 1280x630 cells for the big layout, matching ShowBigAndHorizontalView.
-                    verticelGraph.scrollGrid.cellSize = new Vector2(1280, 630);
-                    verticelGraph.scrollGrid.gameObject.SetActive(false);
-                    yield return 5;
-                    verticelGraph.scrollGrid.gameObject.SetActive(true);
-                    verticelGraph.Refresh(GraphGridType.CompareVecBig, MonoSingleton<GraphContext>.Instance.CurrentGraphType);
-                    yield return 1;
-                    verticelGraph.MoveCurrentItemCenter();
-                }
-            }
+            _viewChangePending = false;
+        }
+
+        /// <summary>
+        /// Sets the cell size, alignment and grid type that belong together for the big or small
+        /// layout, and switches the grid on in case a re-layout has left it off.
+        /// </summary>
+        private void ApplyCurveLayout(CompareShowType _showType)
+        {
+            // Big layout: 1280x630 cells centred at the top. Small layout: 540x580 cells anchored
+            // to the upper left.
+            bool isBig = _showType == CompareShowType.Big;
+            verticelGraph.scrollGrid.cellSize = isBig ? new Vector2(1280, 630) : new Vector2(540, 580);
+            verticelGraph.scrollGrid.childAlignment = isBig ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+            _curveGridType = isBig ? GraphGridType.CompareVecBig : GraphGridType.CompareVec;
+            verticelGraph.scrollGrid.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -290,9 +320,7 @@
             {
                 keyDataGraph.gameObject.SetActive(false);
                 verticelGraph.gameObject.SetActive(true);
-                // Small layout: 540x580 cells anchored to the upper left.
-                verticelGraph.scrollGrid.cellSize = new Vector2(540, 580);
-                verticelGraph.scrollGrid.childAlignment = TextAnchor.UpperLeft;
+                ApplyCurveLayout(CompareShowType.Verticel);
 
                 // On the rebuild path (never initialised, or isDestroy set), init receives both
                 // players at once. Otherwise each player's curves are cleared and refilled, slot 0
@@ -333,9 +361,7 @@
             {
                 keyDataGraph.gameObject.SetActive(false);
                 verticelGraph.gameObject.SetActive(true);
-                // Big layout: 1280x630 cells centred at the top.
-                verticelGraph.scrollGrid.cellSize = new Vector2(1280, 630);
-                verticelGraph.scrollGrid.childAlignment = TextAnchor.UpperCenter;
+                ApplyCurveLayout(CompareShowType.Big);
                 // Same rebuild rule as the small view, but with the CompareVecBig grid type.
                 if (!verticelGraph.isInit || isDestroy)
                 {
